The XML cleaner only strips three specific control characters (U+0019, U+001C, U+001D) before loading a downloaded feed. XML 1.0 forbids many more: every other C0 control except tab, line feed and carriage return, plus U+FFFE and U+FFFF. A response containing, say, a vertical tab, form feed or U+0001 in an artist name still reaches the loader and can abort the whole import. Cleaning should remove every character XML 1.0 does not allow, and nothing else. Surrogate pairs such as emoji must survive intact. A lone, unpaired half of a pair should be dropped.

Today `clean()` builds a `List<char>` holding exactly three characters, U+0019, U+001C and U+001D, and then reads the temp file back into a string. It then calls `String.Replace` once per entry to delete them. The comment over that list explains the intent: XML 1.0 forbids these control characters, and `XmlDocument.Load` throws on them. The rule behind the comment is much wider than the list, though. XML 1.0's Char production admits only tab, LF and CR below U+0020, and it excludes U+FFFE and U+FFFF. The list looks like it grew one character at a time, each time a feed happened to contain one, and every character not yet seen is still a latent failure.

Artist searches are the main caller. They build a query URL and pass it to `CleanXML.Get`, so any stray byte in an artist or track field of the remote response decides whether the import works. Vertical tab (U+000B), form feed (U+000C), NUL and U+0001 all turn up in scraped or user-entered text. Under the current list none of them is removed.

I want to replace the enumerated list with a test against the XML 1.0 character rule itself. Growing the list to twenty-odd entries and keeping the Replace loop would also work. It would still be an enumeration that is easy to get wrong, though, and it rescans the whole string once per character. For a character class this simple, a single pass with a `StringBuilder` is clearer and cheaper. `System.Text` is already imported for `Encoding`, so nothing new is needed.

The one subtle part is surrogates. Text is UTF-16, so a character above U+FFFF, such as an emoji in a track title, arrives as a high surrogate followed by a low surrogate. Both halves lie in U+D800–U+DFFF, and the pair as a whole is legal XML. The scan therefore has to treat a high surrogate followed directly by a low surrogate as one unit and copy both. A high surrogate with no low surrogate after it, or a low surrogate on its own, encodes nothing and is dropped. This is the one small difference for inputs that already load today. Right now an unpaired surrogate reaches `Encoding.UTF8.GetBytes`, which replaces it with U+FFFD, so the loaded document contains a replacement character. After the change that character is simply absent. I think that is the right outcome for a cleaner, and the task states it.

I will split the logic into two private helpers, both lower-camel like `clean`. `isLegalXmlChar` answers the question for a single BMP code unit: tab, LF and CR are allowed; anything below U+0020 is not; U+FFFE and U+FFFF are not; everything else is. Surrogate code units never reach it, because `stripIllegalChars` handles them first. `stripIllegalChars` does the walk and owns the pairing logic. `clean()` then reduces to reading the file and passing its contents through `stripIllegalChars`. The `List<char>` setup and the Replace loop disappear. I keep the comment about `Load` throwing but widen it to match, and I update the summary of `clean()` so it no longer says it "attempts to remove any garbage characters" in a vague way. Everything after that stays exactly as it is: the in-memory UTF-8 stream, the `XmlTextReader` with a null resolver, and the deletion of the temp file after a successful load. The public signature of `Get` is untouched, so the artist-search call still compiles and gets an `XmlDocument` back.

Nothing else in the file has to change. The `System.Collections.Generic` import becomes unused by this code, but I leave it alone rather than tidy unrelated lines. Line endings are worth checking. `Get` normalises newlines to `Environment.NewLine` before writing, so the text holds CR and LF characters, and both are explicitly kept, as is tab. Indentation and line structure of the document are therefore preserved.

Two concrete inputs show the difference. For `<a>x\u0001y</a>`, the current code leaves U+0001 in place, because it is not one of the three listed characters, and hands it to the reader. Going by the existing comment, that makes `Load` throw. With the new scan, U+0001 fails `isLegalXmlChar`, and the text becomes `<a>xy</a>`, which loads. For `<t>A\u001DB</t>`, both versions produce `<t>AB</t>`: the old code because U+001D is on the list, the new one because it is below U+0020 and is not tab, LF or CR. Every character removed today is still removed.

A test should cover the full set. Each of U+0000–U+0008, U+000B, U+000C and U+000E–U+001F must be stripped. Tab, LF and CR must be kept. U+FFFE and U+FFFF must be stripped. A valid surrogate pair, for example U+1F600, must come through as the same two code units. A lone high surrogate must be dropped, both at the very end of the string, which exercises the bounds check on `i + 1`, and when followed by an ordinary letter. A lone low surrogate must be dropped as well. Ordinary text such as `<r>ok</r>` must come back byte-for-byte identical. Since `stripIllegalChars` is a pure string function, it can be tested without touching the network or the temp file.

@@ -39,21 +39,24 @@
         }
 
         /// <summary>
-        /// Takes a messy Xml file and attempts to remove any garbage characters.
+        /// Reports whether a single non-surrogate character is allowed by the XML 1.0 Char production.
+        /// </summary>
+        /// <param name="c">character to test</param>
+        /// <returns>true if the character may appear in an Xml document</returns>
+        static bool isLegalXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c != '\uFFFE' && c != '\uFFFF');
+        }
+
+        /// <summary>
+        /// Takes a messy Xml file and removes every character that XML 1.0 does not allow.
         /// </summary>
         /// <returns>Cleaned Xml Doc</returns>
         static XmlDocument clean()
         {
-            List<char> removeChars = new List<char>();
-            // XML 1.0 forbids these control characters, and XmlDocument.Load throws on them.
-            removeChars.Add('\u0019');
-            removeChars.Add('\u001C');
-            removeChars.Add('\u001D');
-            String text = File.ReadAllText(@"C:\tmp.xml");
-            foreach (char removeChar in removeChars)
-            {
-                text = text.Replace(Convert.ToString(removeChar), string.Empty);
-            }
+            // XML 1.0 forbids most control characters, and XmlDocument.Load throws on them.
+            String text = stripIllegalChars(File.ReadAllText(@"C:\tmp.xml"));
 
             XmlDocument xmlDocu = new XmlDocument();
             // A null resolver stops the reader from fetching external DTDs or entities.
@@ -75,5 +78,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies text, leaving out every character outside the XML 1.0 Char production.
+        /// Surrogate pairs are kept whole; a lone half of a pair is dropped.
+        /// </summary>
+        /// <param name="text">raw text</param>
+        /// <returns>text containing only legal Xml characters</returns>
+        static String stripIllegalChars(String text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        sb.Append(c);
+                        sb.Append(text[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+                if (isLegalXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
